Loading merge settings from XML is fragile. If one part lacks its folder or sort attribute, or has an unusable sort, the load stops with the root string already replaced and the pairs gone, and the error does not say which part is at fault. A comment between parts also makes the load fail.

A failed load should leave the existing settings exactly as they were. Every unreadable part should be reported as a FormatException giving its position and the problem. Comments, white space and other non-element content between parts should be ignored. Valid settings must load and save as today.

FromXml currently works directly on the live object. It calls Clear(false) first, which drops the pairs, then copies the root attribute into split, and only then walks the children of the parts element. The pairs go into a local list that reaches fields after the last part. Anything that throws during that walk therefore leaves the object in a state that is neither the old settings nor the new ones.

The existing comment in the loop already admits this: a missing attribute or a non-numeric sort aborts the load with split set and fields null. That combination matters to the rest of the program. The template control derives its merge checkbox from Split.Length, and the sorting helper reads ms.Fields.Length. If a caller swallows the error and carries on, merging probably looks switched on while the field list behind it is null.

Take a fresh instance, which holds an empty split and the single pair %PAGENUMBER% with sort 2. Load an element whose root is "A|B" and whose two parts are folder "X" with sort "1" and folder "Y" with sort "two". Today int.Parse throws a FormatException, Split is "A|B" and Fields is null. With the new behaviour the load still throws a FormatException, but Split remains empty and Fields still holds the %PAGENUMBER% pair. The message reads: Merge part 2 has an invalid sort value: "two".

The cure for the half-loaded state is ordering. I collect the root string and the pairs in locals and assign both members as the last two statements. Neither of those assignments can fail, so the method either replaces everything or changes nothing. A second way would be to remember the old values, keep clearing up front, and restore them in a catch block. That needs more code and exposes a temporary empty state for no gain.

I also consider skipping a damaged part and loading the others. I decide against it, because the pairs form an ordered list and the sorting helper addresses them by level. Silently losing the first of three would shift the other two up a level and change the merge without anyone being told. Refusing the whole element is stricter, but it is what happens now, and with the old values preserved it becomes a safe refusal.

The errors need work too. A missing folder attribute currently surfaces as a NullReferenceException, because the attribute lookup gives null and Value is read from it. That tells nobody what is wrong with the XML. A sort that is too large gives an OverflowException, and plain rubbish gives a FormatException. I settle on FormatException for all three, since each is the same kind of fault in the input. A caller that catches one of the other two types specifically would notice, so that still has to be checked, though I consider it unlikely.

For the number itself I use int.TryParse with just the text and the out argument. It applies the same integer style and the same current culture as the int.Parse call it replaces, so any sort that parses today parses to the same value. An empty sort attribute is present but not a number, so it gets the invalid-value message and not the missing-attribute one. An empty folder is accepted today and stays accepted, because only the presence of the attribute is tested.

The loop has another weakness that is easy to overlook. Its variable is typed as XmlElement while ChildNodes yields every kind of node, so the hidden cast throws an InvalidCastException on a comment. For a parts element holding folder "X" with sort "1", then a comment, then folder "Y" with sort "3", the present load fails although both parts are perfectly good. Walking the children as XmlNode and passing over whatever is not an element gives the two pairs X/1 and Y/3 in document order.

Skipping non-elements has one consequence I accept knowingly: loose text between parts is ignored as well, where it fails now. It carries no folder or sort, so nothing that could be loaded is lost. The position in an error message counts elements only, so a comment ahead of a bad part does not shift the number. I keep the present tolerance about element names too, since the loop never tests them and tightening that could reject data that loads now.

The distinction between no parts child and an empty one has to survive. Today the first gives null and the second an empty array, and the comment at the top of FromXml documents it. Starting the local array as null and filling it only when the parts element exists keeps both results. A missing root attribute likewise still gives an empty string, because the local starts out empty.

Reading a part becomes a private helper, with a smaller one for required attributes, so FromXml itself stays short enough for its ordering to be obvious. The folder and sort names are now needed by the reader, the writer and the error text, so I hold them in two private constants that ToXml uses as well; the strings are identical, so the stored form does not move. Clear keeps its signature and behaviour because other code calls it, but its summary and the file header both describe loading as a reset first, and both need correcting.

Tests should pin the failure cases first: set distinctive values, load an element with a bad second part, and assert that the exception is a FormatException mentioning part 2 and that Split and Fields are the same as before. That is worth repeating for a missing folder, a missing sort and an out-of-range sort. Beyond that, I want a load with a comment between parts, the null and empty-array cases, and a round trip through ToXml and FromXml that returns the same pairs in the same order.

@@ -1,13 +1,18 @@
 /*
  * Holds a root string and an ordered list of folder/sort pairs, and copies them to and from an XML
- * element. A new instance starts with one default pair, but FromXml resets to no pairs first, so
- * loaded data replaces that default instead of adding to it. ToXml reuses an existing root
- * attribute and parts element, so saving twice to the same element keeps a single copy of each.
+ * element. A new instance starts with one default pair. FromXml reads the whole element before it
+ * changes anything, so loaded data replaces the old values instead of adding to them, and a failed
+ * load leaves them as they were. ToXml reuses an existing root attribute and parts element, so
+ * saving twice to the same element keeps a single copy of each.
  */
 namespace ZalvoVel
 {
     public class MergeSettings
     {
+        // Attribute names of a part, shared by loading, saving and the load error messages.
+        private const string FolderAttribute = "folder";
+        private const string SortAttribute = "sort";
+
         private string split = "";
         public string Split
         {
@@ -27,30 +32,28 @@
             Clear(true);
         }
 
+        /// <summary>
+        /// Replaces the current values with those in xe. Throws System.FormatException if a part
+        /// cannot be read; the current values are then left unchanged.
+        /// </summary>
         public void FromXml(System.Xml.XmlElement xe)
         {
-            // Passing false leaves fields null, so an element with no parts child loads as null,
+            // newFields starts as null, so an element with no parts child loads as null,
             // while an empty parts child loads as an empty array.
-            Clear(false);
+            string newSplit = "";
+            System.Collections.Generic.KeyValuePair<string, int>[] newFields = null;
             if (xe.HasAttribute("root"))
             {
-                split = xe.Attributes["root"].Value;
+                newSplit = xe.Attributes["root"].Value;
             }
             System.Xml.XmlElement xp = xe["parts"];
             if (xp != null)
             {
-                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> fl =
-                    new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
-                foreach (System.Xml.XmlElement pt in xp.ChildNodes)
-                {
-                    // A missing folder or sort attribute, or a non-numeric sort, throws here and
-                    // aborts the load with split already set and fields still null.
-                    fl.Add(new System.Collections.Generic.KeyValuePair<string, int>(
-                        pt.Attributes["folder"].Value,
-                        int.Parse(pt.Attributes["sort"].Value.ToString())));
-                }
-                fields = fl.ToArray();
+                newFields = ReadParts(xp);
             }
+            // Nothing above touches the current values, so a load that throws keeps them.
+            split = newSplit;
+            fields = newFields;
         }
 
         public void ToXml(System.Xml.XmlElement xe)
@@ -78,10 +81,10 @@
                 {
                     System.Xml.XmlElement xd = xe.OwnerDocument.CreateElement("part");
                     xp.AppendChild(xd);
-                    System.Xml.XmlAttribute xf = xe.OwnerDocument.CreateAttribute("folder");
+                    System.Xml.XmlAttribute xf = xe.OwnerDocument.CreateAttribute(FolderAttribute);
                     xf.Value = pt.Key;
                     xd.Attributes.Append(xf);
-                    System.Xml.XmlAttribute xs = xe.OwnerDocument.CreateAttribute("sort");
+                    System.Xml.XmlAttribute xs = xe.OwnerDocument.CreateAttribute(SortAttribute);
                     xs.Value = pt.Value.ToString();
                     xd.Attributes.Append(xs);
                 }
@@ -90,7 +93,7 @@
 
         /// <summary>
         /// True gives the default of one pair, %PAGENUMBER% with sort 2, used by the constructor;
-        /// false gives null, used before loading.
+        /// false gives null, the same as loading an element with no parts child.
         /// </summary>
         public void Clear(bool addedNew)
         {
@@ -106,5 +109,40 @@
             }
         }
 
+        private static System.Collections.Generic.KeyValuePair<string, int>[] ReadParts(System.Xml.XmlElement xp)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> fl =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>();
+            foreach (System.Xml.XmlNode node in xp.ChildNodes)
+            {
+                // Comments, white space and other non-element nodes hold no settings.
+                System.Xml.XmlElement pt = node as System.Xml.XmlElement;
+                if (pt == null)
+                {
+                    continue;
+                }
+                int number = fl.Count + 1;
+                string folder = ReadPartAttribute(pt, FolderAttribute, number);
+                string sortText = ReadPartAttribute(pt, SortAttribute, number);
+                int sort;
+                if (!int.TryParse(sortText, out sort))
+                {
+                    throw new System.FormatException(
+                        "Merge part " + number + " has an invalid sort value: \"" + sortText + "\".");
+                }
+                fl.Add(new System.Collections.Generic.KeyValuePair<string, int>(folder, sort));
+            }
+            return fl.ToArray();
+        }
+
+        private static string ReadPartAttribute(System.Xml.XmlElement pt, string name, int number)
+        {
+            if (!pt.HasAttribute(name))
+            {
+                throw new System.FormatException("Merge part " + number + " has no " + name + " attribute.");
+            }
+            return pt.Attributes[name].Value;
+        }
+
     }
 }
